On the certificates pane, showing or downloading a certificate always uses the first address recorded for it. A certificate served at several addresses cannot be opened or saved for any of the others, and nothing tells the user which one was used.

When the selected certificate has more than one distinct address, both ribbon actions should let the user choose, with the address last chosen for that certificate marked. Selecting another certificate should forget that choice and dismiss any choice still open. Certificates with a single address should keep working immediately, without an extra step.

Both ribbon handlers build their target the same way: `new Uri(SelectedItem.Urls.First())`. `Urls` is a sequence, and the comment above the show action says outright that any other URLs are ignored. So the data already allows several addresses per certificate, while the pane offers only one of them and gives the user no sign that a choice has been made for them.

That matters because the two calls go to `AnalysisHelper` with a concrete `Uri`. Probably the helper contacts that address to obtain the certificate, though I would have to check it to be sure. If so, a first address that no longer responds leaves the user with no way to view or save the certificate, even when the second address works. A malformed first string is worse: `new Uri` throws, and the good strings behind it are never reached.

The need, then, is a choice at the moment of the action. I want it to appear only when there is something to choose. With a single address a question would be noise, so in that case the action runs straight away, exactly as it does now.

The pane could instead carry a permanent address selector bound to a property, much as its selection is. That would require layout markup and would take space even for certificates with one address. Another route is to try the addresses in order until one succeeds, but the handlers simply hand a `Uri` to the helper and use no result, so there is nothing here that tells me an attempt has failed. A small popup menu avoids both problems: it can be created in code, it exists only while it is needed, and it leaves the ribbon as it is.

Both actions need the same selection rule, so I put it in one method, `RunForUrl`, which takes the work to do as an `Action<Uri>`. Each handler passes a lambda with its own helper call and the same services and settings arguments as today. The rule for picking the address then cannot drift between showing and saving, which is a risk at present because the `First()` expression is written out twice.

`RunForUrl` applies `Distinct` and copies the result to a list. If fewer than two entries remain, it calls `new Uri(urls.First())` and runs the action. Keeping `First()` there is deliberate: a certificate with no addresses still raises the same exception from the empty sequence, and a lone malformed string still raises the same one from `Uri`. How to report those cases to the user is a separate question, and I do not want to swallow them silently as a side effect of this work.

Take a certificate whose `Urls` holds three strings: A, B and A again. Under the present lines, both actions build a `Uri` from A and B is unreachable. Under the new ones, the distinct list is A and B, so the menu opens with two entries in that order, and choosing B passes the `Uri` for B to the helper. If `Urls` holds only A, or A twice, the distinct count is one, no menu opens, and the helper receives A just as it does now. Since `Distinct` on in-memory sequences yields items in order of first appearance, the address used today always sits at the top of the menu.

The menu entries hold the raw strings, and the `Uri` is only created once an entry is clicked. This keeps a malformed string from spoiling the whole menu: if A is malformed and B is fine, today both actions throw, whereas afterwards the menu opens and B works. Picking A still throws from the `Uri` constructor. I create the `Uri` before recording the pick, so a string that cannot be parsed never becomes the marked entry.

One WPF detail is easy to miss. A string header on a `MenuItem` treats an underscore as the marker for an access key, and underscores are perfectly ordinary in address paths. A path segment `my_page` would be displayed as `mypage`, which is misleading in a menu whose whole purpose is to tell addresses apart. Doubling each underscore in the header, so that the text becomes `my__page`, makes the menu render a literal one. The click handler captures the untouched string, so the escaping affects display only.

A user who shows a certificate from one address will often want to save that same one next. I therefore remember the picked string in `_pickedUrl` and set `IsChecked` on the matching entry, so whichever action comes second marks the earlier choice. I do not skip the menu on the second action, because that would bring back the hidden decision that caused the problem. The mark only means something for the current certificate, so `SelectedItemChanged` clears it, including when the selection becomes null; the reset therefore belongs ahead of the existing null check.

The same override also closes the menu. Its entries belong to the certificate that was selected when it opened, and if the selection moves on while it is up, a click would act on an address of the earlier certificate. Setting `IsOpen` to false on a menu that is already closed does nothing. To make this possible the pane keeps a single menu in a readonly field, created in the constructor ahead of `InitializeComponent` so that it exists before anything in the markup can raise a selection change. It is cleared and refilled each time it is opened, so entries from one action cannot leak into the other. It opens at the mouse position, next to the ribbon button that was just clicked.

Nothing changes for code that creates the pane. `SummaryNodesBuilder` registers it by type, and the constructor keeps its empty parameter list. I bring in the three menu types through aliases, in the manner of the alias already used for `CryptoConfig`, which avoids name clashes with the broad namespaces already imported. The opening comment of the file and the comments in both handlers describe the first-address rule, so they have to be reworded along with the behaviour.

Tests should pin down the boundary between one and two distinct addresses: one string, and the same string twice, must run the action at once, while two different strings must open a menu with two entries in source order and run nothing until one is clicked. I would also check that clicking the second entry passes its address, that the next opening marks that entry alone, and that a selection change clears the mark and closes the menu. A header containing an underscore deserves its own case, with an assertion that the `Uri` handed on still holds the single underscore. As these are WPF controls, such tests need an STA thread, and the calls into `AnalysisHelper` would probably have to be checked by hand.

@@ -2,8 +2,9 @@
  * Shows site certificates in a grid tied to the ribbon, and fills a tree with the selected
  * certificate's chain. Changing the selection rebuilds the tree and sets SelectedElement to the
  * element the chain builder returns. The bottom panel's DataContext follows SelectedItem through a
- * binding. Both ribbon actions take the selected certificate's first URL and pass it to
- * AnalysisHelper, with the analysis settings and the worker factory resolved in the constructor.
+ * binding. Both ribbon actions work on one URL of the selected certificate: the only one it has, or
+ * the one the user picks from a popup menu when there are several. That URL goes to AnalysisHelper,
+ * with the analysis settings and the worker factory resolved in the constructor.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,10 @@
 using Common;
 using Common.WPF;
 using Certificate = Prirodor.Libraries.Http.Certificate;
+using ContextMenu = System.Windows.Controls.ContextMenu;
 using CryptoConfig = System.Security.Cryptography.CryptoConfig;
+using MenuItem = System.Windows.Controls.MenuItem;
+using PlacementMode = System.Windows.Controls.Primitives.PlacementMode;
 using X509Certificate = System.Security.Cryptography.X509Certificates.X509Certificate;
 
 namespace Prirodor.UI.SummarizedViews
@@ -55,6 +59,16 @@
 
         private readonly ITaskWorkerFactory _workerFactory;
 
+        /// <summary>
+        /// Offers the URLs of the selected certificate when it has more than one.
+        /// </summary>
+        private readonly ContextMenu _urlMenu;
+
+        /// <summary>
+        /// The URL last picked from the menu for the selected certificate, or null if none was.
+        /// </summary>
+        private string _pickedUrl;
+
         #endregion
 
         #region Constructor
@@ -62,6 +76,8 @@
         public CertificatesSummarizedPane()
         {
             _workerFactory = Locator.Instance.GetInstance<ITaskWorkerFactory>();
+            // Created before the markup is loaded, because SelectedItemChanged uses it.
+            _urlMenu = new ContextMenu { Placement = PlacementMode.MousePoint };
 
             InitializeComponent();
             // Ties the ribbon to the grid's selection, read through SelectedItem.
@@ -75,17 +91,57 @@
 
         private void ShowButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // Needs a selected certificate with at least one URL, because Urls.First() throws on
-            // an empty sequence and new Uri throws on a malformed string; any other URLs are
-            // ignored.
-            AnalysisHelper.ShowCertificate(NetProvider, _workerFactory, new Uri(SelectedItem.Urls.First()), SiteAnalyzer.Data.Summary.Settings);
+            RunForUrl(url => AnalysisHelper.ShowCertificate(NetProvider, _workerFactory, url, SiteAnalyzer.Data.Summary.Settings));
         }
 
         private void _ribbon_OnCustomDownload(object sender, EventArgs e)
         {
-            // Uses the same first-URL rule as the show action, and also hands over the file,
+            // Chooses the URL in the same way as the show action, and also hands over the file,
             // option and dialog services that saving needs.
-            AnalysisHelper.SaveCertificate(NetProvider, FileManager, _workerFactory, AppHub, OptionsManager, DialogHelper, new Uri(SelectedItem.Urls.First()), SiteAnalyzer.Data.Summary.Settings);
+            RunForUrl(url => AnalysisHelper.SaveCertificate(NetProvider, FileManager, _workerFactory, AppHub, OptionsManager, DialogHelper, url, SiteAnalyzer.Data.Summary.Settings));
+        }
+
+        #endregion
+
+        #region URL Choice
+
+        /// <summary>
+        /// Runs the action for a URL of the selected certificate. A single URL is used at once;
+        /// with several, the action waits until the user picks one from the menu.
+        /// </summary>
+        private void RunForUrl(Action<Uri> action)
+        {
+            var urls = SelectedItem.Urls.Distinct().ToList();
+            if (urls.Count < 2)
+            {
+                // Needs at least one URL, because First() throws on an empty list and new Uri
+                // throws on a malformed string.
+                action(new Uri(urls.First()));
+                return;
+            }
+
+            _urlMenu.Items.Clear();
+            foreach (var url in urls)
+                _urlMenu.Items.Add(CreateUrlMenuItem(url, action));
+            _urlMenu.IsOpen = true;
+        }
+
+        private MenuItem CreateUrlMenuItem(string url, Action<Uri> action)
+        {
+            var item = new MenuItem
+            {
+                // A single underscore in a header marks an access key and is not displayed.
+                Header = url.Replace("_", "__"),
+                IsChecked = url == _pickedUrl
+            };
+            item.Click += (sender, e) =>
+            {
+                // Parsed first, so that a malformed URL is never remembered as the picked one.
+                var uri = new Uri(url);
+                _pickedUrl = url;
+                action(uri);
+            };
+            return item;
         }
 
         #endregion
@@ -94,6 +150,10 @@
 
         protected override void SelectedItemChanged()
         {
+            // The menu entries and the picked URL belong to the previously selected certificate.
+            _urlMenu.IsOpen = false;
+            _pickedUrl = null;
+
             // When the selection is cleared, the tree and SelectedElement keep their previous
             // values.
             if (SelectedItem != null)
